Several glossary and character-book tests claim more in their comments than their assertions check. Closing a character's variants is said to keep the scene, but only the vanished name is checked. Back from the glossary is said to be what saves the read flag, yet the save file is only read afterwards. Back from the sort options is said to drop the changes, but only the list is compared. The filter reset is only judged after OK. Each of these tests would still pass if the behaviour it names were broken. Each should fail in that case.

These tests drive the real scenes through key presses and clicks. They read the result from `Host.Tree()`, from `ActiveScene`, from `SaveData` and from `CommonJson`, which is the text of the common save file on disk. The comments next to the steps state what each step is meant to prove. In four places the assertions that follow do not prove it. A broken build would pass them.

In the character book, `Key(KeyCode.X, 10)` carries the comment "closes the variants, not the scene". The only check after it is that `text="アキ"` is gone. That text would also be gone if X left `HeroineScene` altogether. The next step presses S and expects page 2, which might catch it later, but the failure would then point at the wrong step. I want the check right after X. The active scene should still be `HeroineScene`, and the grid should still show `hr_aki_s02 @(40,126)`, the page-1 thumb the test found at the start.

In the tips test, the comment on `Click(20, 10, 10)` says "back saves the read flag". Afterwards the test asserts that `CommonJson` contains `103,True`. Today that passes whether the flag is written when the word is opened or when the scene is left, so the check does not pin down which step saves. One assertion before the click, that `CommonJson` does not yet contain `103,True`, makes the test prove what its comment says. `SaveFlags` wrote the common save before the scene started, and only 101 among the read flags was set then, so the file exists and does not hold 103 as true.

The sort test has two gaps. On reopening the option scene, nothing checks that it shows the saved key. The first pass checked `as_b00_on` and `as_b02_gray` on entry, and `as_b02_on` after choosing the second key. After OK, the reopened scene should come up with `as_b02_on` and `as_b00_gray`. After `Click(90, 200)` the first key should read `as_b00_on`, which shows the click took effect before back is pressed. Then "back drops the changes" is checked only through `Listed()`, which reads the in-memory order. The saved file must also still hold `"order":1,"IsAscent":true`. Otherwise back could write the discarded choice to disk while the list happens to look right.

The last step of the sort test says "reopened, the saved order comes back", but it only compares the list. I will open the options once more there and check that `as_b02_on` is still the selected key. That covers the label as well as the order.

In the filter test, the reset is only judged through the list and `"filterMode":0` after OK. A reset that cleared the mode but left the slot values behind would pass. So would one that is applied on OK rather than on the click. When the options reopen, the 分類 slot should show the filter that was set, which is the line `WordOptionScene/as_b04_off/Text(Clone)  @(72,326) text="道具"` the test already matched when it was first chosen. After `Click(525, 590)` that exact line should be gone before OK is pressed. I match the full line rather than the bare word `道具`, because word texts elsewhere in the tree could contain it. I hold the line in a local string so the two checks cannot drift apart.

Here are two examples. If X in the character book returned to the title, today's test would pass the step and fail later on S with a confusing message. With the new assertion it fails at once on `ActiveScene`. If the glossary saved `103,True` as soon as 電話 was opened, today's test passes. With the new check before back, it fails, because the file already contains `103,True`.

No check is removed or loosened. The clicks and their order stay as they are, so the list expectations, such as `{ 2, 3, 1, 4, 6, 7, 8 }` after the sort and `{ 3 }` after the filter, stand unchanged. Only the helpers already in the file are used: `SortButton`, `CommonJson`, `ActiveScene` and `Host.Tree()`. The option scene is reopened with the existing `Option()`. Nothing outside this file changes.

@@ -134,7 +134,10 @@
 		Assert.Contains("text=\"明るい同級生。放課後は図書室にいることが多い。\"", tree);
 
 		Key(KeyCode.X, 10);	// closes the variants, not the scene
-		Assert.DoesNotContain("text=\"アキ\"", Host.Tree());
+		tree = Host.Tree();
+		Assert.DoesNotContain("text=\"アキ\"", tree);
+		Assert.Equal("HeroineScene", ActiveScene);
+		Assert.Contains("HeroineScene/hr_aki_s02  @(40,126)", tree);	// the grid is still on page 1
 		Key(KeyCode.S, 10);
 		tree = Host.Tree();
 		Assert.Contains("HeroineScene/sh_03a_l02", tree);
@@ -232,6 +235,7 @@
 		Assert.Equal(new Vector2(476, 450), At("WordScene/scrollber/p03"));
 		Assert.True(At("Scroll/ch_c_off").y < 210);
 
+		Assert.DoesNotContain("103,True", CommonJson);	// not on disk until the scene is left
 		Click(20, 10, 10);	// back saves the read flag
 		Settle();
 		Assert.Equal("TitleSubScene", ActiveScene);
@@ -258,18 +262,24 @@
 		Assert.Contains("\"order\":1,\"IsAscent\":true", CommonJson);
 
 		Option();
+		Assert.Equal("as_b00_gray", SortButton("as_b00_off").NormalImageName);	// the saved key is the one shown
+		Assert.Equal("as_b02_on", SortButton("as_b02_off").NormalImageName);
 		Click(90, 200);
+		Assert.Equal("as_b00_on", SortButton("as_b00_off").NormalImageName);
 		Click(1100, 200);
 		Click(20, 10, 10);	// back drops the changes
 		Settle();
 		Assert.Equal("WordScene", ActiveScene);
 		Assert.Equal(new List<int> { 2, 3, 1, 4, 6, 7, 8 }, Listed());
+		Assert.Contains("\"order\":1,\"IsAscent\":true", CommonJson);
 
 		Click(20, 10, 10);	// reopened, the saved order comes back
 		Settle();
 		Host.Click(TipsX, TipsY);
 		Settle();
 		Assert.Equal(new List<int> { 2, 3, 1, 4, 6, 7, 8 }, Listed());
+		Option();	// and so does the saved key
+		Assert.Equal("as_b02_on", SortButton("as_b02_off").NormalImageName);
 	}
 
 	[Fact]
@@ -300,7 +310,10 @@
 		Assert.Equal(new List<int> { 3 }, Listed());
 
 		Option();
+		string slot = "WordOptionScene/as_b04_off/Text(Clone)  @(72,326) text=\"道具\"";
+		Assert.Contains(slot, Host.Tree());	// the set filter is shown again
 		Click(525, 590);	// reset
+		Assert.DoesNotContain(slot, Host.Tree());	// cleared at once, before OK
 		OkOption();
 		Assert.Equal(new List<int> { 8, 7, 6, 4, 3, 2, 1 }, Listed());
 		Assert.Contains("\"filterMode\":0", CommonJson);
